The activity grid tests cover adding, editing, deleting, refusing and the popup start/complete commands, but nothing checks what happens when a user backs out of an edit. Cancelling a new row or an edit on an existing row is a normal thing a browser sends, and a regression there could silently write half-typed values or leave the grid stuck in edit mode. I want cases showing that cancelling a new row saves nothing and that cancelling an edit leaves a seeded row exactly as it was, remarks included, with the grid out of edit mode.

The tests drive the grid callbacks the way a browser would: ADDNEWROW, STARTEDIT|n, UPDATEEDIT with posted fields built by Edit, and DELETEROW|n. After the callbacks they check both the reply and the stored row, which they read through PageClient.Scalar. The one grid path with no test is the user abandoning an edit. The grid's cancel callback, CANCELEDIT, is never sent, so nothing shows that it writes nothing and returns the grid to display mode.

Two situations matter. The first is cancelling a new row. The grid is in insert mode after ADDNEWROW, and the refusal test shows that insert mode is carried back in the reply as the $edit field with the value "new". After a cancel, that marker and the activity editor should both be gone, and container 2 should still hold no rows. The second is cancelling an edit on an existing row. STARTEDIT|0 renders the locked activity editor. A cancel should bring back the plain row and leave the database row as it was, with updated_by still empty.

Checking the second case well needs a seeded row whose remarks are set. WithRow today inserts only container_d_id, activity, status and created_by, so a seeded pending row packs to "P||||seed|". A cancel that wrongly saved an empty remarks field would leave that string unchanged, so the test could not tell the two apart. I want to seed real remarks and then assert that they are still there.

I extend WithRow with an optional remarks argument that defaults to null. Every existing call passes only a status, so those calls behave exactly as before. When remarks are given and a row is seeded, a second statement runs: an UPDATE that sets remarks on the REPAIR row of container 2. I chose a separate UPDATE over a second parameter on the INSERT because every Scalar call in the file passes at most one name/value pair. Keeping that shape avoids relying on how Scalar handles several pairs, which would still have to be checked. The UPDATE runs before the page opens, so it keeps the rule that seeding happens first and the grid loads the seeded row. A null status still seeds nothing, and the remarks are then ignored.

To recognise the editor in a reply I need a pattern for the activity editor's opening tag regardless of read-only state. LockedActivity already holds it as a prefix followed by "[^>]*readonly". I pull the prefix out into its own constant and build LockedActivity from it. LockedActivity keeps the same value, so the two existing uses match exactly as they do now. The new constant is a plain substring with no regex metacharacters, so I can use it with Assert.Contains and Assert.DoesNotContain.

The new-row case seeds no row and sends ADDNEWROW. It first asserts that the reply contains the activity editor, which shows that the editor really opened; otherwise the later "editor gone" check would prove nothing. It then sends CANCELEDIT with no form fields and asserts three things about the result. The reply holds neither the editor nor the $edit "new" marker. A COUNT(*) over container 2 returns 0L, the same query and value that the refusal test already uses.

The edit case seeds a pending row with the remarks "Keep door shut". Under the present WithRow this row cannot be built. Under the new one Row packs it as "P|||Keep door shut|seed|": empty start and end dates, the remarks, created_by seed, and an empty updated_by. The test sends STARTEDIT|0 and asserts LockedActivity, exactly as the add/edit/delete test does. It then cancels and checks three things. The editor has left the reply. The grid result shows the remarks in a cell, in the same ">text</td>" form that the listing test relies on for "Cleared". The packed row is still "P|||Keep door shut|seed|". An empty updated_by at the end is the sharpest sign that no update ran, because the edit test shows that a successful UPDATEEDIT on an existing row fills it with admin.

A last STARTEDIT|0 in that test checks that the cancel left the grid usable. If the cancel had dropped or reordered the row, index 0 would no longer reach the locked editor. This relies on the same assumption the other tests make: container 2 holds exactly one row, and WithRow's initial delete guarantees that.

I considered posting edited field values along with the cancel, to show that they are ignored. I did not, because a browser sends no fields on a cancel, and the tests aim to mirror browser traffic. Posting fields the browser never sends would test a path that cannot happen. The seeded remarks and the empty updated_by already catch a cancel that writes.

Both new tests wrap their work in try/finally with Clean, like their neighbours, so a failure leaves container 2 empty for the next run. Neither touches container 1 or the popup menu hidden field.

The comments need small corrections so they stay true. The file header describes WithRow only as preparing rows before the page opens, and I add that it can also seed remarks, and why. The class comment lists what the tests exercise, and I add cancelling an edit to that list. The WithRow summary gains a sentence on the remarks argument, and I reflow the existing sentences around it without changing their meaning.

Nothing in the existing tests changes. Their calls to WithRow, their expected strings such as "P||||seed|" and "W||||seed|", and the LockedActivity matches all stay the same. The additions are the optional argument, the shared editor constant, and two facts: one for the new row and one for the existing row.

@@ -5,7 +5,8 @@
  * PageClient.Scalar. Grid edits post form fields built by Edit and refer to rows by index, so the
  * tests that seed container 2 rely on it holding exactly one row. WithRow prepares those rows and
  * must run before the page opens, so that the grid loads the seeded row; Clean undoes them in
- * finally.
+ * finally. WithRow can also seed remarks, so that a cancelled edit can be shown to leave the
+ * stored row untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 
 namespace Tests
 {
-    // List activities, add/edit/delete them through the grid, start/complete one. Writes go to
-    // container 2, which has no activities of its own; each test removes the row it made.
+    // List activities, add/edit/delete them through the grid, cancel an edit, start/complete one.
+    // Writes go to container 2, which has no activities of its own; each test removes the row it
+    // made.
     public class ActivityTests
     {
         const string Grid = "gv_tm_container_d_activity";
@@ -29,7 +31,13 @@
         /// Matches the activity editor (field v1) rendered read-only. It checks that the activity
         /// can be chosen on a new row but is locked once the row exists.
         /// </summary>
-        const string LockedActivity = "<select id=\"" + Grid + "_v1\"[^>]*readonly";
+        const string LockedActivity = ActivityEditor + "[^>]*readonly";
+
+        /// <summary>
+        /// The opening of the activity editor (field v1), whether or not it is read-only. A reply
+        /// without it shows the grid out of edit mode.
+        /// </summary>
+        const string ActivityEditor = "<select id=\"" + Grid + "_v1\"";
 
         /// <summary>
         /// The $edit value is "new" for an insert or the row index for an edit, and fields holds
@@ -45,13 +53,15 @@
 
         /// <summary>
         /// Deletes every container 2 row first, so that leftovers from an earlier failed run cannot
-        /// change the row index. A null status seeds no row. The page opens only after seeding, so
-        /// that the grid loads the seeded row.
-        /// </summary>
-        static PageClient WithRow(string status)
+        /// change the row index. A null status seeds no row. Remarks, when given, are stored on the
+        /// seeded row, so that a test can show they survive a cancelled edit. The page opens only
+        /// after seeding, so that the grid loads the seeded row.
+        /// </summary>
+        static PageClient WithRow(string status, string remarks = null)
         {
             PageClient.Scalar("DELETE FROM tm_container_d_activity WHERE container_d_id = 2");
             if (status != null) PageClient.Scalar("INSERT INTO tm_container_d_activity (container_d_id, activity, status, created_by) VALUES (2, 'REPAIR', @s, 'seed')", ("@s", status));
+            if (status != null && remarks != null) PageClient.Scalar("UPDATE tm_container_d_activity SET remarks = @r WHERE container_d_id = 2 AND activity = 'REPAIR'", ("@r", remarks));
             var page = new PageClient();
             page.Open("container_d_id=2");
             return page;
@@ -146,6 +156,23 @@
         }
 
         [Fact]
+        public void CancellingANewRowSavesNothing()
+        {
+            var page = WithRow(null);
+            try
+            {
+                Assert.Contains(ActivityEditor, page.Callback(Grid, "ADDNEWROW"));
+                // Cancelling closes the new-row editor without posting any field, so the grid
+                // leaves insert mode and container 2 stays empty.
+                string reply = page.Callback(Grid, "CANCELEDIT");
+                Assert.DoesNotContain(ActivityEditor, reply);
+                Assert.DoesNotContain("$edit\" value=\"new\"", reply);
+                Assert.Equal(0L, PageClient.Scalar("SELECT COUNT(*) FROM tm_container_d_activity WHERE container_d_id = 2"));
+            }
+            finally { Clean(); }
+        }
+
+        [Fact]
         public void DeletingAStartedActivityIsRefusedAndKept()
         {
             var page = WithRow("W");
@@ -175,5 +202,25 @@
             }
             finally { Clean(); }
         }
+
+        [Fact]
+        public void CancellingAnEditKeepsTheRowAsItWas()
+        {
+            var page = WithRow("P", "Keep door shut");
+            try
+            {
+                Assert.Matches(LockedActivity, page.Callback(Grid, "STARTEDIT|0"));
+                // A cancel posts no fields, so the remarks, dates and updated_by stay as seeded and
+                // the grid shows the plain row again.
+                string reply = page.Callback(Grid, "CANCELEDIT");
+                Assert.DoesNotContain(ActivityEditor, reply);
+                Assert.Contains(">Keep door shut</td>", PageClient.Result(reply));
+                Assert.Equal("P|||Keep door shut|seed|", PageClient.Scalar(Row));
+
+                // Row index 0 still reaches the same row, so the cancel left the grid usable.
+                Assert.Matches(LockedActivity, page.Callback(Grid, "STARTEDIT|0"));
+            }
+            finally { Clean(); }
+        }
     }
 }
